The tolerant read misreports damage whenever its blocks do not line up with the sectors the reader actually fetches. Blocks are measured from the requested offset, so a misaligned offset or a block size that is not a whole number of sectors lets one sector straddle two blocks. A caller-supplied sector size smaller than the logical sector size splits a single logical sector into several retry pieces. In both cases one bad sector is read again and again, and it is counted as more than one error. Each unreadable sector should be retried and counted exactly once, and the recovered bytes should stay the same.

Today `ReadTolerant` picks a retry unit `sector` from the caller's `sectorSize`, or from `LogicalSectorSize` when none is given. It sets `block` to `Math.Max(sector, preferredBlockSize)` and then walks the range in chunks of `Math.Min(block, data.Length - position)`, starting at `offset`. When a block throws `IOException`, it is retried piece by piece. Each piece ends at the next multiple of `sector`, and each failing piece adds its length to `unreadable` and increments `errors`.

Two things in this arrangement do not agree with how `Read` works. `Read` always widens the request to whole logical sectors. Meanwhile, the block boundaries are `offset + k * block`. They are not aligned to anything, and `block` need not be a multiple of `sector`.

Take the case the reader already supports: 512-byte sectors, offset 1000, count 1000, preferred block 256. Here `block` becomes 512, and the blocks are 1000..1512 and 1512..2000. Now suppose the sector 1024..1536 is bad. The first block fails, and its pieces 1000..1024 and 1024..1512 follow. The second piece fails, which gives one error and 488 unreadable bytes. The second block also touches the bad sector and fails. Its pieces 1512..1536 and 1536..2000 follow, and the first of these fails, giving a second error and 24 more bytes. The byte total of 512 is right, but `errors` reports 2 for a single bad sector. The bad sector is also hit four times: two block reads and two piece reads. On a failing disk each of those can mean a long device-level retry.

The second problem comes from the caller's `sectorSize`. If it is smaller than `LogicalSectorSize`, for example 512 on a volume with 4096-byte logical sectors, every 512-byte piece still makes `Read` fetch the whole 4096-byte sector. One bad logical sector is then read eight times and counted as eight errors. A `sectorSize` that is not a multiple of the logical size, such as 768 against 512, has the same problem. Its pieces straddle logical sectors, so a bad one surfaces in two pieces.

The fix is to make every boundary the loop uses line up with what `Read` fetches. First, I round the retry unit up to a whole number of logical sectors. A requested 512 on a 4096-byte device becomes 4096, a requested 768 on a 512-byte device becomes 1024, and 4096 on 512 stays 4096. Second, I round the block up to a whole number of retry units, so a block always splits into whole pieces. Third, I anchor block ends to absolute boundaries rather than to `offset`. The end of each block is the sector floor of its absolute start plus `block`. A misaligned first block is therefore shorter, and every later block starts on a boundary. With the example above, the blocks become 1000..1024, 1024..1536 and 1536..2000. The bad sector now falls in exactly one block and one piece. That gives one error, 512 unreadable bytes, and two reads of the bad sector instead of four.

I considered another approach: leave the block walk alone and deduplicate errors by remembering the last failed sector. But that keeps the repeated reads of a bad sector, and the repeated reads are the expensive part. It also adds state that only papers over the misalignment. Rejecting a too-small `sectorSize` with an exception would break callers that pass a fixed 512 today. Rounding up keeps them working and gives them sensible counts.

The rounding needs a small helper, because `preferredBlockSize` can be as large as `int.MaxValue`. The helper rounds in `long` arithmetic. If the result does not fit an `int`, it steps back by one multiple, which keeps it a positive multiple. All of its inputs are positive. `LogicalSectorSize` is never zero, because the alignment query only accepts positive sizes and otherwise falls back to 512. A non-positive `preferredBlockSize` is already lifted to `sector` by `Math.Max`.

For the block end I use `checked` arithmetic. Without it, an offset near `long.MaxValue` could wrap to a negative length and stall the loop. `Read` already throws `OverflowException` in that range, so throwing the same exception here keeps the behaviour the same. A negative offset still reaches `Read`, which throws `ArgumentOutOfRangeException` from its guard exactly as today. The computed length stays positive, because division truncates toward zero, so the floor for a negative start is never below the start.

The rest of the loop keeps its meaning. The per-piece computation already ends each piece at the next `sector` multiple, so it needs no new code. Its comment does need correcting, because now only the first piece of a misaligned first block, or the last piece of a range that ends off a boundary, can be shorter than a sector. A short read still means the end of the device, and the result is still trimmed rather than padded. The returned bytes are identical for any range, since only the grouping of reads changes. What a caller can notice is `ErrorCount` and the number of reads per bad sector. A caller passing a `sectorSize` below or out of step with the logical size will also see zero-filled regions grow to whole logical sectors, which is what the device gives anyway.

A test should pin down the existing image case: reading from 1000 for 1000 bytes with a preferred block of 256 still returns the same bytes with zero unreadable bytes and zero errors. A fake or wrapped reader that fails the sector 1024..1536 should produce exactly one error and 512 unreadable bytes. It is also worth checking that a `sectorSize` of 256 on a 512-byte device counts one bad logical sector once.

@@ -63,17 +63,26 @@
 
     public TolerantReadResult ReadTolerant(long offset, int count, int preferredBlockSize = 262144, int sectorSize = 0)
     {
-        var sector = sectorSize > 0 ? sectorSize : LogicalSectorSize;
-        // Blocks are never smaller than one sector, so the per-sector retry always has whole
-        // pieces to try.
-        var block = Math.Max(sector, preferredBlockSize);
+        // The retry unit is a whole number of logical sectors. Read always fetches whole logical
+        // sectors, so a smaller unit would reread the same bad sector once per piece and count it
+        // as several errors. With 4096-byte logical sectors, a requested 512 becomes 4096.
+        var sector = RoundUpToMultiple(sectorSize > 0 ? sectorSize : LogicalSectorSize, LogicalSectorSize);
+        // Blocks are a whole number of retry units and never smaller than one, so a failing block
+        // always splits into whole pieces and no sector straddles two blocks.
+        var block = RoundUpToMultiple(Math.Max(sector, preferredBlockSize), sector);
         var data = new byte[Math.Max(0, count)];
         long unreadable = 0;
         var errors = 0;
         var position = 0;
         while (position < data.Length)
         {
-            var length = Math.Min(block, data.Length - position);
+            // Blocks end on absolute sector boundaries. A misaligned offset makes the first block
+            // shorter, and every later block starts on a boundary. With 512-byte sectors, a
+            // 512-byte block, offset 1000 and count 1000, the blocks are 1000..1024, 1024..1536
+            // and 1536..2000.
+            var absoluteStart = offset + position;
+            var blockEnd = checked(absoluteStart / sector * sector + block);
+            var length = (int)Math.Min(blockEnd - absoluteStart, data.Length - position);
             int copied;
             try
             {
@@ -86,8 +95,9 @@
                 while (copied < length)
                 {
                     var absolute = offset + position + copied;
-                    // Each piece ends at the next sector boundary. A misaligned start is still
-                    // retried one sector at a time.
+                    // Each piece ends at the next sector boundary. Because blocks also end on
+                    // boundaries, only the first piece of a misaligned first block is shorter than
+                    // a sector, and every sector belongs to exactly one piece.
                     var piece = (int)Math.Min(length - copied, (absolute / sector + 1) * sector - absolute);
                     try
                     {
@@ -153,6 +163,14 @@
         return bytes.Length;
     }
 
+    private static int RoundUpToMultiple(int value, int multiple)
+    {
+        // Rounds in long arithmetic, then steps back one multiple if the result does not fit an
+        // int. For example, 768 with a multiple of 512 gives 1024, and 1024 stays 1024.
+        var rounded = ((long)value + multiple - 1) / multiple * multiple;
+        return (int)(rounded <= int.MaxValue ? rounded : rounded - multiple);
+    }
+
     private static SectorAlignment QueryAlignment(SafeFileHandle handle)
     {
         if (!OperatingSystem.IsWindows()) return SectorAlignment.Unknown;
